System colors can only be read here through one fixed property per color. Code that learns which color it needs at run time, for example from a theme setting, has to map that choice to a property itself. Let callers get the color for a System.Drawing.KnownColor value, and reject values that are not system colors, so that a wrong choice fails clearly. Existing properties stay unchanged.

Each color in this static class is a hard-coded getter. WindowText, for instance, returns a new ClColor around System.Drawing.SystemColors.WindowText and takes no input. That works when the caller knows the color while writing the code. When the choice is a value held in a variable, the caller needs either a switch that maps values to properties or reflection over property names. Such a switch would repeat a mapping the platform already has, because KnownColor has a WindowText member for the same system color.

I add one method, FromKnownColor, which takes a System.Drawing.KnownColor, resolves it with Color.FromKnownColor and wraps the result in ClColor, just as the getter does. A switch over the properties inside this class would also work, but it would have to be kept in step with them by hand. A string parameter is the other candidate. I prefer the enum because the compiler checks it, and a caller that holds text can parse it to KnownColor first.

KnownColor covers more than system colors: it also contains web colors such as Red, as well as Transparent. Returning those from a class named ISystemColors would be misleading, since they do not follow the user's settings. The method therefore checks Color.IsSystemColor and throws an ArgumentException that names the rejected value. The same check handles an undefined number cast to the enum. Color.FromKnownColor does not throw for such a number, but the color it returns is not a system color, so the caller gets the exception instead of an empty color.

Take KnownColor.WindowText held in a variable. Today the caller has to recognise that value and read the WindowText property, because the class offers nothing that accepts it. With the new method, passing the value gives a ClColor built from the same system color that the property wraps. KnownColor.Red has no counterpart today either, and the new method answers it with an ArgumentException whose message starts with "Red is not a system color.". The WindowText getter itself keeps its body, so its readers get what they get now.

The header comment describes only properties and says that none caches its result, so it should also mention the lookup and its restriction. The method follows the same rule and allocates a new wrapper on each call, which keeps the advice to compare with the == operator valid for its results. A test should pin down that FromKnownColor with WindowText equals the WindowText property under that operator, and that two calls return distinct objects. It should also check that Red, Transparent and an undefined value such as 9999 each throw ArgumentException. The comparison relies on how IColor defines ==, which probably looks at the color channels but still has to be checked before the test is written.

@@ -3,7 +3,9 @@
  * matching System.Drawing.SystemColors property in a new ClColor. Every getter builds a fresh
  * wrapper on each read, so two reads of the same property give distinct objects. Compare them with
  * the == operator defined on IColor rather than by reference. The class is static and read-only:
- * no property has a setter and none caches its result.
+ * no property has a setter and none caches its result. FromKnownColor serves callers that choose
+ * the color at run time; it also returns a fresh wrapper on each call, and it accepts only those
+ * KnownColor values that stand for system colors.
  */
 using GUIEngine.WorkBench.ControlContainer;
 
@@ -296,5 +298,30 @@
 				return new ClColor(System.Drawing.SystemColors.WindowText);
 			}
 		}
+
+		/// <summary>
+		/// Returns the system color that a KnownColor value stands for, for callers that choose the
+		/// color at run time. Like the properties, it allocates a new wrapper on each call.
+		/// </summary>
+		/// <param name="knownColor">
+		/// A value that stands for a system color, such as KnownColor.WindowText.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The value is a web color such as KnownColor.Red, is KnownColor.Transparent, or is not a
+		/// defined member of KnownColor.
+		/// </exception>
+		public static IColor FromKnownColor(System.Drawing.KnownColor knownColor)
+		{
+			System.Drawing.Color color = System.Drawing.Color.FromKnownColor(knownColor);
+
+			// KnownColor also holds the web colors, which do not follow the system settings.
+			if (!color.IsSystemColor)
+			{
+				throw new System.ArgumentException(
+					knownColor.ToString() + " is not a system color.", "knownColor");
+			}
+
+			return new ClColor(color);
+		}
 	}
 }
